The job tests spell out row-major indexes by hand, as in 10 * 64 + 30 and 5 * 12 + 10, so a reader must decode each one into a position, and the hard-coded widths do not follow the document. The capture, change, render and record steps of a history entry are written out twice. The Free Transform begin, set and commit steps appear twice in one test, and the blend test checks each channel on its own line. The tests should read in coordinates and named steps while checking everything they check today. The image-size step should also assert the name it records.

This test class drives one Core editing job per test. Most of the tests look up pixels in row-major buffers, and they do it by writing the index arithmetic inline. The brush test has `int on = 10 * 64 + 30, off = 40 * 64 + 30;`. The free-transform test has `layer.Pixels[2 * 12 + 2]`, `[2 * 12 + 7]`, `d.Flat[5 * 12 + 10]` and `[5 * 12 + 2]`. The blend test reads `d.Flat[3]`, and the resize test reads `d.Flat[31]`. Each one is a coordinate in disguise. The width is a literal copied from the `Make.Doc` call a few lines up. If someone changes the document size, every index silently points elsewhere. A reader has to do the multiplication to see that 31 is the bottom-right pixel of a 4×8 document.

I want one small helper, `At(Document d, int x, int y)`, which returns `y * d.Width + x`. Because it reads the width from the document, the index follows the document instead of a copied literal. Each call then says which pixel it means. `At(d, 30, 10)` is column 30 of row 10, and it gives the same 670 as `10 * 64 + 30`. In the 12×8 free-transform document, `At(d, 10, 5)` is 5 * 12 + 10 = 70 and `At(d, 7, 2)` is 31, the same values as today. After `SetSize(4, 8)`, `At(d, 3, 7)` is 7 * 4 + 3 = 31, the same slot the test reads now. The blend test's `d.Flat[3]` in a 2×2 document becomes `At(d, 1, 1)`, which is also 3. No index changes value, so every assertion compares the same pixel it compares today.

I am leaving the Masked test alone. Its arrays are not documents, and its `i % 8` column tests already read as columns. I also keep `l.Pixels[0]` and `turned[1]` as they are. The first is the top-left marker. The second indexes a 2-wide rotated buffer that has no document to take a width from, and the comment beside it already explains it.

The second duplication is the recorded step. The history test loops over three opacities. On each pass it calls `d.Capture()`, sets `l.Opacity`, calls `d.RenderAll()` and then `d.Record("Opacity", st)`. The resize test does the same dance around its layer and size changes, ending in `d.Record("Image Size", before)`. A `Step(Document, string, Action)` helper captures, runs the change, renders everything and records under the given name, in that order. The history loop then shrinks to one statement per opacity. The `foreach` variable is fresh on each iteration and the lambda runs at once, so closing over `op` holds no trap.

In the resize test I have to check the order. Today `Capture` runs before the two `Transforms.Rotate90` calls. With `Step`, the capture happens after them, because the rotation and its two assertions stay outside the lambda. `Rotate90` returns a new buffer that is assigned to `turned` and `turnedMask`, so it probably leaves `l.Pixels` and `mask` untouched. The state captured is then the same as before. What goes inside the lambda is exactly what changes the document: `SetPixels`, `SetMask` and `SetSize`. The render and the record follow as before. The undo assertions afterwards are unchanged, including `Assert.Same(mask, l.Mask)`. Those are what would catch a capture taken at the wrong time.

I considered putting the preceding `d.RenderAll()` into the helper too, rendering before capture. But only the resize test needs a fresh composite before capturing, because it set a mask just before. The history test starts from a freshly made document. I leave that render where it stands.

The third duplication is inside the free-transform test. It begins a `TransformSession` twice, sets something on it and commits it as "Free Transform" twice, once for the shift and once for the tiny downscale. A `FreeTransform(Document, Action<TransformSession>)` helper begins with the same `true` argument, lets the caller set `T` or `Sx`/`Sy`, and commits under the name the tests assert. `Begin` probably returns a `TransformSession`, since both its results have `Commit` called on them. The shrink becomes `FreeTransform(tiny, t => t.Sx = t.Sy = 0.1)`. That is the same chained assignment it does now. The two `Entries[^1].Name` assertions stay in the test body, because they are the checks and the helper is only setup.

The same test also builds its red square with a nested loop into `new uint[96]`, which spells out the width a third time. A `Square(Document, x0, y0, size, color)` helper allocates `d.Width * d.Height` pixels and fills `size × size` from `(x0, y0)`. Called as `Square(d, 2, 2, 4, 0xFFFF0000)`, it fills x and y from 2 through 5 in a 96-pixel buffer, exactly as the loop does now. It also uses `At` for its own indexing, so the layer buffer and the assertions share one definition of position.

The blend test's four channel checks move into `AssertOpaqueNear(uint p, int r, int g, int b)`. It asserts alpha 255 and each of R, G and B within one of the expected value. These are the same four statements with the same bounds, so the tolerance does not widen. I keep the ±1 fixed in the helper rather than adding a tolerance parameter. Nothing here needs another value, and a fixed bound cannot be loosened by accident at a call site.

All the helpers go at the end of the class as private statics. Each has a one-line comment in the file's style saying what it stands for. They use only what the class already calls: `Document.Width` and `Height`, `Capture`, `RenderAll`, `Record`, `TransformSession.Begin` and `Commit`, `Px.A/R/G/B`, and the xUnit asserts. `Action` and `Action<T>` come from `System`. The file already relies on implicit usings, since it calls `Math` and `Where` with no using for them, so no import is needed. `Make.Doc` probably returns a `Document`, because its results are used with `Render`, `History` and `ActiveLayer` the same way `Document.CreateBlank`'s result is. That means passing them to `Document` parameters compiles.

Since this is a test file, nothing may be dropped or loosened, and I check each one. The brush, blend, free-transform and history tests keep every assertion, each on the same pixel or value. The resize test keeps all of its assertions. I add one check there: `Assert.Equal("Image Size", d.History.Entries[^1].Name)`, right after the step. The free-transform test already pins the name it records, and the resize test is another place that records a named step, so this brings it into line. It also confirms that `Step` recorded under the name it was given.

Take the history test as one worked input. Before, the first iteration captures opacity 1.0, sets 0.75, renders and records "Opacity". After, `Step(d, "Opacity", () => l.Opacity = 0.75)` performs the same four calls in the same order. So `JumpTo(1)` still lands on index 2 with opacity 0.75, and `JumpTo(3)` on index 4 with 0.25 and alpha 64 at `d.Flat[0]`. For the free transform, a shift of (5, 0) moves the square's left column from x = 2 to x = 7. `layer.Pixels[At(d, 7, 2)]` reads index 31, the same red pixel `2 * 12 + 7` reads today.

The header comment lists the jobs the tests cover and says nothing about how they index or record. It stays true, and the comments above the resize and Masked tests still describe what those tests do.

@@ -33,7 +33,7 @@
         d.Render(stroke.MoveTo(new Point(10, 10)));
         d.Render(stroke.MoveTo(new Point(50, 10)));
         stroke.Commit("Brush");
-        int on = 10 * 64 + 30, off = 40 * 64 + 30;
+        int on = At(d, 30, 10), off = At(d, 30, 40);
         Assert.Equal(0xFFFF0000, d.Flat[on]);
         Assert.Equal(0xFFFFFFFF, d.Flat[off]);
         var painted = (uint[])d.Flat.Clone();
@@ -58,41 +58,31 @@
         var d = Make.Doc(2, 2, 0xFFC86432);
         Make.Top(d, "Top", Make.Solid(4, 0xFF80FF00)).Blend = mode;
         d.Render(new Int32Rect(0, 0, 2, 2));
-        uint p = d.Flat[3];
-        Assert.Equal(255, Px.A(p));
-        Assert.InRange(Px.R(p), r - 1, r + 1);
-        Assert.InRange(Px.G(p), g - 1, g + 1);
-        Assert.InRange(Px.B(p), b - 1, b + 1);
+        AssertOpaqueNear(d.Flat[At(d, 1, 1)], r, g, b);
     });
 
     [Fact]
     public void FreeTransformMovesTheLayerAndUndoes() => Sta.Run(() =>
     {
         var d = Make.Doc(12, 8, 0xFFFFFFFF);
-        var px = new uint[96];
-        for (int y = 2; y < 6; y++) for (int x = 2; x < 6; x++) px[y * 12 + x] = 0xFFFF0000;
-        var layer = Make.Top(d, "Square", px);
+        var layer = Make.Top(d, "Square", Square(d, 2, 2, 4, 0xFFFF0000));
         d.RenderAll();
         var before = (uint[])d.Flat.Clone();
 
-        var t = TransformSession.Begin(d, true);
-        t.T = new Vector(5, 0);
-        t.Commit(d, "Free Transform");
-        Assert.Equal(0u, layer.Pixels[2 * 12 + 2]);
-        Assert.Equal(0xFFFF0000, layer.Pixels[2 * 12 + 7]);
-        Assert.Equal(0xFFFF0000, d.Flat[5 * 12 + 10]);
-        Assert.Equal(0xFFFFFFFF, d.Flat[5 * 12 + 2]);
+        FreeTransform(d, t => t.T = new Vector(5, 0));
+        Assert.Equal(0u, layer.Pixels[At(d, 2, 2)]);
+        Assert.Equal(0xFFFF0000, layer.Pixels[At(d, 7, 2)]);
+        Assert.Equal(0xFFFF0000, d.Flat[At(d, 10, 5)]);
+        Assert.Equal(0xFFFFFFFF, d.Flat[At(d, 2, 5)]);
         Assert.Equal("Free Transform", d.History.Entries[^1].Name);
 
         Assert.True(d.Undo());
         Assert.Equal(before, d.Flat);
-        Assert.Equal(0xFFFF0000, layer.Pixels[2 * 12 + 2]);
+        Assert.Equal(0xFFFF0000, layer.Pixels[At(d, 2, 2)]);
 
         // A strong downscale of a tiny document ends: the area pre-filter stops at 1×1.
         var tiny = Make.Doc(2, 2, 0xFFFF0000);
-        var shrink = TransformSession.Begin(tiny, true);
-        shrink.Sx = shrink.Sy = 0.1;
-        shrink.Commit(tiny, "Free Transform");
+        FreeTransform(tiny, t => t.Sx = t.Sy = 0.1);
         Assert.Equal("Free Transform", tiny.History.Entries[^1].Name);
     });
 
@@ -108,19 +98,20 @@
         mask[0] = Masks.Gray(0);
         l.SetMask(mask);
         d.RenderAll();
-        var before = d.Capture();
 
         var turned = Transforms.Rotate90(l.Pixels, 4, 2);
         var turnedMask = Transforms.Rotate90(mask, 4, 2);
         Assert.Equal(0xFFFF0000, turned[1]);   // clockwise: the top-left corner goes to the top-right
         Assert.Equal(Masks.Gray(0), turnedMask[1]);
-        l.SetPixels(Transforms.Resize(turned, 2, 4, 4, 8), 4, 8);
-        l.SetMask(Transforms.Resize(turnedMask, 2, 4, 4, 8));
-        d.SetSize(4, 8);
-        d.RenderAll();
-        d.Record("Image Size", before);
+        Step(d, "Image Size", () =>
+        {
+            l.SetPixels(Transforms.Resize(turned, 2, 4, 4, 8), 4, 8);
+            l.SetMask(Transforms.Resize(turnedMask, 2, 4, 4, 8));
+            d.SetSize(4, 8);
+        });
+        Assert.Equal("Image Size", d.History.Entries[^1].Name);
         Assert.Equal(32, d.Flat.Length);
-        Assert.Equal(0xFFFFFFFF, d.Flat[31]);   // the resampled layer fits and is drawn
+        Assert.Equal(0xFFFFFFFF, d.Flat[At(d, 3, 7)]);   // the resampled layer fits and is drawn
 
         Assert.True(d.Undo());
         Assert.Equal((4, 2), (d.Width, d.Height));
@@ -160,12 +151,7 @@
         var d = Make.Doc(2, 2, 0xFFFFFFFF);
         var l = d.ActiveLayer!;
         foreach (var op in new[] { 0.75, 0.5, 0.25 })
-        {
-            var st = d.Capture();
-            l.Opacity = op;
-            d.RenderAll();
-            d.Record("Opacity", st);
-        }
+            Step(d, "Opacity", () => l.Opacity = op);
         d.JumpTo(1);
         Assert.Equal((2, 0.75), (d.History.Index, l.Opacity));
         d.JumpTo(0);
@@ -175,4 +161,42 @@
         Assert.Equal((4, 0.25), (d.History.Index, l.Opacity));
         Assert.Equal(64, Px.A(d.Flat[0]));
     });
+
+    // Row-major index of (x, y) in a buffer the size of the document.
+    static int At(Document d, int x, int y) => y * d.Width + x;
+
+    // A transparent, document-sized layer buffer with an opaque size × size square at (x0, y0).
+    static uint[] Square(Document d, int x0, int y0, int size, uint color)
+    {
+        var px = new uint[d.Width * d.Height];
+        for (int y = y0; y < y0 + size; y++)
+            for (int x = x0; x < x0 + size; x++) px[At(d, x, y)] = color;
+        return px;
+    }
+
+    // One recorded step as the app makes it: capture, change, composite, record under a name.
+    static void Step(Document d, string name, Action change)
+    {
+        var before = d.Capture();
+        change();
+        d.RenderAll();
+        d.Record(name, before);
+    }
+
+    // A Free Transform of the layer, set up by the caller and committed as one step.
+    static void FreeTransform(Document d, Action<TransformSession> set)
+    {
+        var t = TransformSession.Begin(d, true);
+        set(t);
+        t.Commit(d, "Free Transform");
+    }
+
+    // An opaque pixel whose channels each lie within one of (r, g, b).
+    static void AssertOpaqueNear(uint p, int r, int g, int b)
+    {
+        Assert.Equal(255, Px.A(p));
+        Assert.InRange(Px.R(p), r - 1, r + 1);
+        Assert.InRange(Px.G(p), g - 1, g + 1);
+        Assert.InRange(Px.B(p), b - 1, b + 1);
+    }
 }
